The needle and plate move commands accept any letter or position without knowing which rack is on the plate. Asking for a well the rack does not have still produces a command, and the sampler is told to go to a place that does not exist. The first and last sample position commands already refuse such wells. Let callers give the rack type when they move the needle to a column or the plate to a well, and refuse anything outside that rack before a command is built. Moves requested without a rack type must behave exactly as they do today.

The two move methods at issue turn a requested place into a single integer and send it without asking whether the place exists. MoveNeedleHorizontalPosition adds a 1-based letter offset to its plate base, and its own comment admits that the letter is not range-checked. MovePlateToPosition adds a ready-made number to 10000 or 20000, and its summary says the same about the position. Neither can do better with its present parameters, because the limit depends on the rack and neither is told what the rack is.

The knowledge is already in this class. SetPositionToPfcData takes a rack type, a plate, a column letter and a row, returns the plate base plus column index times 100 plus row, and throws for invalid letters, rows or rack types. The sample range setters use it. So a well that is refused as a first sample position can still be the target of a plate move, which is an odd inconsistency for commands that address the same wells.

The effect shows with a 48-vial rack on the Right plate, which has columns A to F and rows 1 to 8. A caller wanting column G, row 9 passes 609 to MovePlateToPosition and gets a Pfc with code 5111 and argument 20609. For the needle, 'G' on Right gives 30200 + 1 + 6 = 30207 under code 5136. Even a digit gets through: '1' lies sixteen characters below 'A', so the result is 30185, which no longer sits above the Right base at all. With the rack type supplied, all three requests throw and no Pfc comes into being.

I add a form of each move that takes the rack type first, in the same order as the sample position setters. I do not tighten the existing forms, since they have no rack to check against and any fixed limit would be wrong for some rack. They also have users: SampleCenter calls MovePlateToPosition with a plate and a number it computes as letter index times 100 plus number. That call has two arguments and the new form has four, so it keeps binding to the same method and gets the same value.

For the plate move, the encoder's result is already the right argument. Both use 10000 for Left and 20000 for every other plate, and the column and row packing matches what SampleCenter computes. Well96Low on Right at 'c', 5 gives 20205 from the new form, exactly what the old form gives for Right with 205. The encoder's summary shows a lowercase letter working, so the new method does not need to convert case itself.

The needle move needs a different treatment, because its bases are 30100 and 30200 and it has no row. I run the encoder with row 1 purely for its checks, drop the result, and hand over to the existing two-argument form to build the command. Row 1 is present in every rack the encoder accepts, so only the letter or the rack type can cause a refusal. The alternative is a second table of last columns per rack, but then two lists of rack limits would have to agree. A valid letter keeps its value: 'b' on Right is 30202 with or without the rack.

Errors come straight from the encoder, so I name the new needle parameter column rather than position; that way the parameter name reported in an out-of-range exception should match what the caller passed. A rack type the encoder does not know is refused too, which probably includes any value standing for an empty plate. Plate values other than Left are still treated as Right, as in the existing moves. The header comment says only the two sample position setters share the encoder, which stops being true, so it has to be updated along with the encoder's summary.

Tests should pin the equality between the old and new forms for valid wells on both plates, including a lowercase letter. They should also check the last column and row of a rack and the first one beyond each, for instance F8 accepted and G1 and A9 refused on Vials48, with 'F' accepted and 'G' refused for the needle. One check that the two-argument forms still accept 609 and 'G' would guard the promise that existing moves do not change.

@@ -5,8 +5,9 @@
  * that check their argument and throw ArgumentOutOfRangeException or ArgumentException before any
  * Pfc is created. Positions are packed into single integers by decimal arithmetic: a plate base of
  * 10000, 20000, 30100 or 30200 plus an offset. The class keeps no state, so members can be called
- * in any order; SetFirstSamplePosition and SetLastSamplePosition share the private
- * SetPositionToPfcData for validation and encoding.
+ * in any order; SetFirstSamplePosition, SetLastSamplePosition and the MovePlateToPosition overload
+ * that takes a rack type share the private SetPositionToPfcData for validation and encoding. The
+ * MoveNeedleHorizontalPosition overload that takes a rack type uses it for validation only.
  */
 using System;
 using System.Collections.Generic;
@@ -294,12 +295,27 @@
 			// Uppercasing lets 'b' and 'B' produce the same position code.
 			position = char.ToUpper(position);
 			// The uppercased letter becomes a 1-based offset. For example 'b' on any plate other
-			// than Left gives 30200 + 1 + 1 = 30202. The letter is not range-checked here.
+			// than Left gives 30200 + 1 + 1 = 30202. The letter is not range-checked here; the
+			// overload that takes a rack type does that.
 			needlePosition += 1 + position - 'A';
 			return new Pfc(PfcOrigin.IndustrialPc, HardwareModule.Sampler, 5136, needlePosition);
 		}
 
 		/// <summary>
+		/// Sends the same command as the overload without a rack type, but only for a column that
+		/// the rack has. For example, Vials48 accepts 'A' through 'F', so 'G' throws before a Pfc
+		/// is built.
+		/// </summary>
+		public static Pfc MoveNeedleHorizontalPosition(RackType tray, PlatePosition plate, char column)
+		{
+			// Called for its checks only; the needle uses other plate bases, so the result is
+			// dropped. Every accepted rack has a row 1, so only the rack type or the column can be
+			// refused.
+			SetPositionToPfcData(tray, plate, column, 1);
+			return MoveNeedleHorizontalPosition(plate, column);
+		}
+
+		/// <summary>
 		/// The enum's underlying value is scaled by 10000, so a value of 2 gives 20000. This shares
 		/// code 5136 with MoveNeedleHorizontalPosition.
 		/// </summary>
@@ -310,12 +326,24 @@
 
 		/// <summary>
 		/// Left adds the position to 10000, and every other plate adds it to 20000. For example,
-		/// Right with position 5 gives 20005. The position itself is not range-checked.
+		/// Right with position 5 gives 20005. The position itself is not range-checked; the overload
+		/// that takes a rack type does that.
 		/// </summary>
 		public static Pfc MovePlateToPosition(PlatePosition plate, int position)
 		{
 			int positionCode = plate == PlatePosition.Left ? 10000 : 20000;
 			positionCode += position;
+			return new Pfc(PfcOrigin.IndustrialPc, HardwareModule.Sampler, 5111, positionCode);
+		}
+
+		/// <summary>
+		/// Moves the plate to a well given by column and row, and throws when the rack has no such
+		/// well. For example, Well96Low on Right at 'c', 5 gives 20205, the same argument as Right
+		/// with position 205, while Vials48 refuses any row above 8.
+		/// </summary>
+		public static Pfc MovePlateToPosition(RackType tray, PlatePosition plate, char column, int row)
+		{
+			int positionCode = SetPositionToPfcData(tray, plate, column, row);
 			return new Pfc(PfcOrigin.IndustrialPc, HardwareModule.Sampler, 5111, positionCode);
 		}
 
@@ -570,7 +598,8 @@
 		/// <summary>
 		/// This returns the plate base plus (column index × 100 + row). For example, Well96Low on
 		/// Right at 'c', 5 gives column 'C', so 2 × 100 + 5 = 205, and 20000 + 205 = 20205. Invalid
-		/// letters, rows or rack types throw instead.
+		/// letters, rows or rack types throw instead. The sample position setters and the moves that
+		/// take a rack type all rely on these checks, so they accept the same racks and columns.
 		/// </summary>
 		private static int SetPositionToPfcData(RackType tray, PlatePosition platePosition, char column, int row)
 		{
